When a time limit is set through stop_after, the game screen only counts up the waiting time already used. To know how long the streak has left, the player has to do the subtraction while playing. Past 60 minutes the display also wraps around, so a long limit shows misleading values.

The screen should optionally show the time left, counting down to zero, when the caller asks for it and a limit is set. Without that request, or without a limit, the screen should show exactly what it shows today.

Today the one-second tick in CallTimer ends by writing "Time: " plus `_streakStopwatch.Elapsed` formatted as mm:ss. `_streakStopwatch` runs only while the human is to move. It is started in NewGame and in CheckBoardAfterMove, and it is stopped in UserMove. The limit is `_stopAfter`, built from the stop_after extra in minutes, and 0 means no limit. So the player sees time used and has to compare it in their head against a limit they set on another screen. The only signal near the end is the sudden "Time Up!" message. The comment by the formatting line also admits that mm shows only the minutes component, so 61 minutes shows as "01:00".

I want an opt-in countdown. I read a boolean extra, settings_countdown, next to the other settings extras, defaulting to false. I combine it at once with `_stopAfter.TotalSeconds > 0`, so the countdown flag can only be true when a limit exists. That keeps the no-limit case identical to today. The caller starts this activity with stop_after and probably passes the other settings through a shared intent builder. Since it does not send settings_countdown now, it keeps getting the elapsed display. The new option is used only once a caller passes the extra.

The display code moves into one method, UpdateTimeText, which the tick calls where it used to set the text inline. The elapsed branch keeps the exact "Time: " plus mm:ss string, and its wrap-around comment moves with it. That comment stays true, because I do not change that format, and changing it would alter what existing users see. The countdown branch computes `_stopAfter - Elapsed` and clamps it at zero. It rounds up to whole seconds and prints total minutes and seconds as "Time left: MM:SS". Total minutes matters here because a limit can exceed an hour, and a countdown from 90 minutes must not start at "30:00".

Rounding up rather than truncating is deliberate. With truncation, the display would read "01:59" right after a two-minute limit begins ticking. It would also reach "00:00" up to a second before the limit actually trips in CallTimer. That check is `_streakStopwatch.Elapsed >= _stopAfter`. With the ceiling, "00:00" appears only once the remaining time is zero or negative, which is the same moment the tick moves to ShowTimeUp and writes "Time Up!". The two signals therefore agree.

I considered computing the countdown inline inside the lambda in CallTimer. But there is a second place that needs the text. In countdown mode the first tick comes a second after OnCreate, and the human clock does not even start until the AI's opening move has animated, because the board starts with Player1 and the human is player 2. Until then the layout's default text would show instead of the full limit. So OnCreate calls the method once, just before the first CallTimer, but only when the countdown is on. Calling it unconditionally would put "Time: 00:00" on screen earlier than today in the normal mode, and that is a visible change nobody asked for.

Here are two examples. With stop_after 2 and the countdown requested, the screen shows "Time left: 02:00" right after creation. Before, it showed whatever the layout held until the first tick, then "Time: 00:00". At 45.4 s of waiting time the old screen reads "Time: 00:45". The new one computes 74.6 s left, rounds up to 75, and reads "Time left: 01:15". Once elapsed reaches 120 s, the new text is "Time left: 00:00" beside "Time Up!". With stop_after 0 and settings_countdown true, the flag resolves to false and the screen reads "Time: 00:45" exactly as before.

Nothing else moves. The state machine, the time-up handling and the result extras, including draws_count, avg_time and stop_after, are untouched. The early return for StreakFinished and the final ShowTimeUp tick skip the text update exactly as they did before.

A test should pin four things. The elapsed text is unchanged without the extra. The countdown starts at the full limit. It rounds up, for example 74.6 s left shows 01:15. And a limit above an hour shows total minutes, so 90 minutes shows "90:00". It should also check that the countdown never goes negative while a move animation delays the time-up handling.

@@ -40,6 +40,7 @@
         private Stopwatch _streakStopwatch;
         private Handler _handler;
         private bool _timeUp;
+        private bool _countdown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,10 +64,17 @@
             _pauseAfter = Intent.GetIntExtra("settings_pause_after", 10);
             // stop_after is in minutes, and 0 turns the time limit off.
             _stopAfter = new TimeSpan(0, Intent.GetIntExtra("stop_after", 0), 0);
+            // settings_countdown shows the time left of the limit instead of the time used. It has
+            // no effect when there is no limit.
+            _countdown = Intent.GetBooleanExtra("settings_countdown", false) && _stopAfter.TotalSeconds > 0;
             _stopwatch = new Stopwatch();
             _streakStopwatch = new Stopwatch();
 
             _handler = new Handler();
+
+            // Shows the full limit at once instead of waiting for the first tick.
+            if (_countdown)
+                UpdateTimeText();
 
             CallTimer();
 
@@ -101,10 +109,32 @@
                     else
                         _timeUp = true;
                 }
-            // mm shows only the minutes component, so 61 minutes displays as "01:00".
-            _timeTextView.Text = "Time: " + _streakStopwatch.Elapsed.ToString(@"mm\:ss");
+            UpdateTimeText();
             CallTimer();
         }, 1000);
+
+        /// <summary>
+        /// Shows the streak clock. Without countdown it is the waiting time used so far; with it,
+        /// the time left until the limit, rounded up to whole seconds and never below zero.
+        /// </summary>
+        void UpdateTimeText()
+        {
+            if (_countdown)
+            {
+                var left = _stopAfter - _streakStopwatch.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                // Rounded up, so "00:00" appears only when CallTimer also sees the limit reached.
+                var seconds = (int)Math.Ceiling(left.TotalSeconds);
+                // Whole minutes, so a 90 minute limit starts at "90:00" rather than wrapping.
+                _timeTextView.Text = string.Format("Time left: {0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            else
+            {
+                // mm shows only the minutes component, so 61 minutes displays as "01:00".
+                _timeTextView.Text = "Time: " + _streakStopwatch.Elapsed.ToString(@"mm\:ss");
+            }
+        }
 
         void NewGame()
         {
